The question pool gets out of step with itself when its contents change. A question removed mid-round can still be drawn until the round is refilled. Adding the same question instance twice makes it come up twice in every round, and one Remove does not get rid of it. QuestionPos can also end up outside the pool: it goes stale when the pool shrinks, an out-of-range value snaps to the first or last slot instead of wrapping, and an empty pool can hold -1. Removed questions should stop appearing at once, each instance should count once, and the position should always be valid.

The pool keeps two lists. _Pool holds every question ever added. _UsedPool holds the questions still left to draw in the current round, and FillPool rebuilds it from _Pool when it runs dry. Remove only touches _Pool, and its own comment says so: a removed question stays in _UsedPool and can still be drawn until the next refill. Remove is presumably called because a question should no longer be shown. Letting it keep appearing for the rest of the round is a gap, not a feature.

Take a concrete case. Five questions A to E are added and one draw returns A, so the round holds B, C, D and E. Calling Remove(B) today shrinks _Pool to four but leaves B in the round, so any of the next four draws may return it. With the fix, Remove also takes B out of _UsedPool, the round holds C, D and E, and B is never drawn again.

The second weakness is that Add accepts the same instance any number of times. If A is added twice, _Pool holds [A, A]. FillPool copies _Pool into the round, so A is drawn twice per round. List.Remove only drops the first match, so one Remove(A) still leaves an A behind. Question does not override Equals, so these are plain reference matches. Adding the same object twice is almost certainly a caller slip, not a wish to weight that question.

I considered two ways to handle duplicates. I could reject them in Add, or tolerate them and strip every copy in Remove. I want both. Add will check _Pool by reference with Any from System.Linq, which is already imported, and return without adding when the instance is already there. Remove will use RemoveAll with ReferenceEquals on both lists. The class is Serializable, so a pool restored from earlier saved data may already contain duplicates. RemoveAll still clears those completely. I keep reference equality, not Id comparison, because that is what the old Remove did through the default Equals. Two different question objects that share an Id are not the same entry here.

The third weakness is QuestionPos. The doc comment says it wraps around at both ends. In fact the setter clamps. Any negative value becomes _Pool.Count - 1 and any value past the end becomes 0. With five questions, setting 12 gives 0 and setting -3 gives 4, neither of which is a wrap. With an empty pool, setting -1 gives Count - 1, which is -1, and since -1 is not greater than -1 the value stays -1. The getter then hands out -1 as a position.

The game saves this value right after each GetNextQuestion through SaveQuestionPos. The same number probably comes back through the setter later, perhaps when the pool holds a different number of questions than when it was saved. That makes a true wrap the sensible reading of the documented behaviour. The new setter takes value % count and adds count when the remainder is negative, because the C# remainder keeps the sign of the dividend. When the pool is empty it sets 0 and returns, since there is nothing to index and 0 is the neutral position.

The values change like this. With five questions, 5 gives 0 and -1 gives 4, the same as now. 12 gives 2 instead of 0, -3 gives 2 instead of 4, and -6 gives 4. With an empty pool, -1 gives 0 instead of -1. int.MinValue % count is safe for any positive count, because only division by -1 overflows.

The last part links the position to removal. Removing questions shrinks _Pool, but the getter just returns the stored field, so the position can point past the end. Starting from a fresh five-question pool, four draws step QuestionPos through the setter from 0 to 4. Removing one question then leaves four, and the getter still reports 4, one past the last valid index 3. After the fix, Remove ends by assigning QuestionPos = _QuestionPos. That pushes the stored value through the new setter, so 4 wraps to 0 and the position stays inside the pool.

I am deliberately leaving the mode switching and round-building logic alone. IsTrail, FillPool and GetById keep their behaviour. In the fixed-list mode the round is built by looking ids up in _Pool, so a removed question cannot get into a new round that way. The new _UsedPool cleanup also covers a round that is already running in that mode. Add still does not touch the current round, and its existing comment, that a new question can be drawn only after the next refill, remains true. The fallback question and GetAnalogieTest build standalone objects that never enter either list, so they are unaffected.

Callers that use the pool correctly keep getting what they get today. Adding distinct questions, drawing them, switching modes and checking that five draws from five questions give five distinct ids all behave as before. The distinct check even becomes stronger, because a duplicate instance can no longer break it. Calling code that reads QuestionPos after a draw sees the same numbers as long as the pool size does not change, because stepping by one through the setter wraps from Count - 1 to 0 exactly as before.

Some comments go stale and need fixing. The header gets a sentence saying removal also affects the current round and the position stays inside the pool. The _UsedPool field doc must mention that Remove shrinks it as well. The _QuestionPos doc must say Remove re-wraps it. The setter's example comment needs the new values, including the empty-pool case. Remove's inline comment currently says _UsedPool is left as is, which becomes false. The XML summaries for Add and Remove each gain a line describing the new behaviour. The remark in GetNextQuestion about removing the first entry with the same reference stays accurate, since that code is unchanged.

Tests should cover each case. Removing a question right after the first draw must keep it out of the remaining draws of that round. Adding the same instance twice must yield one entry when the pool is enumerated and only one appearance per round. A single Remove must make that instance disappear both from enumeration and from draws. For the position, with five questions QuestionPos set to 12 should read 2 and set to -3 should read 2. On an empty pool, setting -1 should read 0. After four draws from five questions and one removal, QuestionPos should read 0.

One edge remains. Removing the very last question leaves both lists empty, and the re-wrap then sets the position to 0. The next GetNextQuestion finds an empty round, refills from an empty _Pool and returns the fallback question, which is already how an empty pool behaves today.

@@ -4,6 +4,8 @@
  * GetNextQuestion refills _UsedPool through FillPool when it is empty, then removes a random pick
  * from it. In trial mode a round is built only from the fixed id list, looked up in _Pool by
  * GetById. When nothing can be drawn, a hard-coded multiple-choice question is returned instead.
+ * Removing a question also takes it out of the current round, an instance is only kept once, and
+ * QuestionPos always stays inside the pool, wrapping around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
         /// </summary>
         private List<Question> _Pool = new List<Question>();
         /// <summary>
-        /// Questions not yet drawn in the current round; GetNextQuestion shrinks it and FillPool
-        /// rebuilds it.
+        /// Questions not yet drawn in the current round; GetNextQuestion shrinks it, Remove drops
+        /// questions taken out of the pool, and FillPool rebuilds it.
         /// </summary>
         private List<Question> _UsedPool = new List<Question>();
         /// <summary>
-        /// Only advanced by GetNextQuestion and wrapped by the setter; it does not choose which
-        /// question is drawn.
+        /// Only advanced by GetNextQuestion, wrapped by the setter and re-wrapped by Remove when
+        /// the pool shrinks; it does not choose which question is drawn.
         /// </summary>
         private int _QuestionPos;
         Random r = new Random();
@@ -40,21 +42,27 @@
         /// </summary>
         public int QuestionPos
         {
-            // With 5 questions, setting 5 gives 0 and setting -1 gives 4. With an empty pool,
-            // setting -1 leaves -1, because -1 is not greater than -1.
+            // With 5 questions, setting 5 gives 0, setting 12 gives 2, setting -1 gives 4 and
+            // setting -6 gives 4. With an empty pool there is no position to point at, so any
+            // value gives 0.
             get { return _QuestionPos; }
             set
             {
-                _QuestionPos = value;
-                if (_QuestionPos < 0)
-                {
-                    _QuestionPos = _Pool.Count - 1;
-                }
-
-                if (_QuestionPos > _Pool.Count - 1)
+                int count = _Pool.Count;
+                if (count <= 0)
                 {
                     _QuestionPos = 0;
-                }
+                    return;
+                }
+
+                // The remainder keeps the sign of value, so negative values are shifted back
+                // into range by adding count once.
+                int wrapped = value % count;
+                if (wrapped < 0)
+                {
+                    wrapped += count;
+                }
+                _QuestionPos = wrapped;
             }
         }
 
@@ -185,10 +193,17 @@
 
         /// <summary>
         /// Add questioon to pool
+        /// adding an instance that is already in the pool does nothing
         /// </summary>
         /// <param name="question">question instance to add</param>
         public void Add(Question question)
         {
+            // The same instance is kept only once; adding it again would make it appear twice in
+            // every round.
+            if (_Pool.Any(item => ReferenceEquals(item, question)))
+            {
+                return;
+            }
             // Only _Pool changes, so a newly added question can be drawn only after the next
             // refill.
             _Pool.Add(question);
@@ -196,13 +211,20 @@
 
         /// <summary>
         /// remove Question from pool + no longer used
+        /// also takes it out of the current round, so it is not drawn again
         /// </summary>
         /// <param name="question">question to remove</param>
         public void Remove(Question question)
         {
-            // _UsedPool is left as is, so a removed question can still be drawn until the current
-            // round is refilled.
-            _Pool.Remove(question);
+            // Every entry with the same reference is taken out, so a question that ended up in
+            // the pool more than once does not linger.
+            _Pool.RemoveAll(item => ReferenceEquals(item, question));
+            // The current round drops it too, so a removed question cannot be drawn before the
+            // next refill.
+            _UsedPool.RemoveAll(item => ReferenceEquals(item, question));
+            // The pool may now be shorter than the stored position; pass it through the setter
+            // again so it stays inside the pool.
+            QuestionPos = _QuestionPos;
         }
 
         /// <summary>
